FactBuilder spells out the same wrapping of the fact type name by hand in every add, delete and edit description, ten times in all, and the name and sex paths each spell out the new value once per branch. Those two paths also read a fact type name they never use. A change to how the fact type is presented has to be repeated everywhere, and one missed spot would make history entries inconsistent. Remove the repetition and the leftover reads. Every description must keep its template code, its arguments and their order exactly as today.

Every description here that mentions the fact type builds the same fragment: an FNode with Function.LocalizedFactType around a UNode holding the type name. It is written out for FC and FD, for the edit templates FEPF, FEPT, FDD, FED, FDP and FEP, and for the generic text templates FDT and FET. That makes ten copies of one decision, namely that a fact type reaches the history text through the localizing function and not as a bare name.

Seven of those ten, FC, FD, FEPF, FEPT, FDD, FDP and FDT, have nothing but the fact type as an argument. They differ only in the template code, yet each takes three lines, so the code that distinguishes them is the least visible part. The other three, FED, FEP and FET, put the fact type first and then a value: the wrapped date, the place title or the new text.

This calls for two small private helpers. CreateFactTypeNode takes the name and returns the wrapped node. CreateFactTypeTemplate takes a template code and the name and returns a TNode with that single argument, using the first helper. The seven plain cases become one-line calls, and the three with a value keep their own TNode expression and only swap the first argument. After that the localizing function is named in one place in this builder.

I consider stretching the template helper to accept a trailing value as well, so that all ten go through it. I decide against it. The values are built differently, one through Function.FactDate and the others as plain UNode arguments, and leaving them at the point of use keeps the argument order readable beside the template code. A second overload would serve three callers and save very little.

Another tempting route is to build the fact type node once per edit and pass the same instance to every template. A single edit can report several changes, so that instance would then sit under several parents in one variant node. I would have to check that nodes carry no parent link or other state before relying on that. A helper that returns a fresh node on each call avoids the question and matches what happens today, where each entry gets its own.

The helpers take the name as a string and not the fact. The edit description already has factTypeName in scope, so passing it on avoids reading the fact type again for each entry. For add and delete the local served a single expression, so I pass fact.FactType.Name directly. It is still read after the title node is created, which keeps the order of those two steps as it is.

The name and sex paths have a related problem. Each starts by assigning factTypeName and then never uses it, since FNCT, FNCFT, FSCT and FSCFT do not mention the fact type at all. That local is also the only reason either method needs the fact. Once it goes, the fact parameter serves nothing, so I drop it from both signatures and from the two calls in the switch. Both methods are private, so nothing outside the class can notice.

Within those two methods the new value is built the same way in both branches: the parsed new name in one, the new Text value under Function.Sex in the other. I build that node once before the branch and let each branch place it. Only one branch runs, so the node still ends up in exactly one template. The old value stays inside the else branch, because an added value has no old one worth showing and the present code does not read it in that case either.

This does shift one detail: in the else branch the new value is now read before the old one, where today the old comes first. Both are plain lookups on data, followed for names by ParsePersonName, which probably only parses its input, so I expect nothing to depend on that order. The arguments inside the template still go old first and new second, and that is what a reader of the history sees. A removed text still lands in the else branch, and its new value is read there today as well.

Take an edit of a fact whose type name is Birth, where Private changes and Date changes to a new value. At present the variant node receives FEPT with LocalizedFactType over Birth, then FED with LocalizedFactType over Birth followed by FactDate over the new date. With the helpers it receives the same two entries in the same order, each with its own fact type node. If the date is removed instead, the second entry is FDD with only the fact type, both before and after.

For a sex fact whose Text goes from 0 to 1, to pick arbitrary values, the present code yields FSCFT with Sex over 0 and then Sex over 1, and the new code yields the same. If the Text of 1 is newly added, both give FSCT with Sex over 1 alone. Names behave alike: FNCT carries just the parsed new value, and FNCFT carries the parsed old value followed by the parsed new one. Neither path gains a fact type argument.

The factories construct this builder with nextDb alone, and none of this touches how it is created, so they need no attention. A test worth having would pin the template code and the full argument list for each of the fourteen templates, with particular care for old before new in FNCFT and FSCFT, since a swap there would compile silently. One further case should change several fields in a single edit and check that every entry appears, in order, with a complete fact type argument of its own.

@@ -25,19 +25,13 @@
         protected override void GetDescriptionForAddInternal(IDbFact fact, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
         {
             titleNode = CreateOwnerNode(fact);
-            string factTypeName = fact.FactType.Name;
-            descNode = new TNode("FC",
-                           new FNode(Function.LocalizedFactType,
-                               new UNode(factTypeName)));
+            descNode = CreateFactTypeTemplate("FC", fact.FactType.Name);
         }
 
         protected override void GetDescriptionForDeleteInternal(IDbFact fact, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
         {
             titleNode = CreateOwnerNode(fact);
-            string factTypeName = fact.FactType.Name;
-            descNode = new TNode("FD",
-                           new FNode(Function.LocalizedFactType,
-                               new UNode(factTypeName)));
+            descNode = CreateFactTypeTemplate("FD", fact.FactType.Name);
         }
 
         protected override void GetDescriptionForEditInternal(IDbFact fact, NewOldData data, out BaseNode titleNode, VariantNode descNode)
@@ -47,17 +41,13 @@
             // Only becoming preferred is reported; clearing the preferred flag adds no entry.
             if (data.IsChanged("Preferred") && fact.IsPreferred)
             {
-                descNode.Add(new TNode("FEPF",
-                                 new FNode(Function.LocalizedFactType,
-                                     new UNode(factTypeName))));
+                descNode.Add(CreateFactTypeTemplate("FEPF", factTypeName));
             }
 
             // A change of the private flag in either direction uses the same template.
             if (data.IsChanged("Private"))
             {
-                descNode.Add(new TNode("FEPT",
-                                 new FNode(Function.LocalizedFactType,
-                                     new UNode(factTypeName))));
+                descNode.Add(CreateFactTypeTemplate("FEPT", factTypeName));
             }
 
             if (data.IsChanged("Date"))
@@ -66,15 +56,12 @@
                 // is wrapped in the fact-date function.
                 if (data.IsRemoved("Date"))
                 {
-                    descNode.Add(new TNode("FDD",
-                                     new FNode(Function.LocalizedFactType,
-                                         new UNode(factTypeName))));
+                    descNode.Add(CreateFactTypeTemplate("FDD", factTypeName));
                 }
                 else
                 {
                     descNode.Add(new TNode("FED",
-                                     new FNode(Function.LocalizedFactType,
-                                         new UNode(factTypeName)),
+                                     CreateFactTypeNode(factTypeName),
                                      new FNode(Function.FactDate,
                                          new UNode(fact.Date))));
                 }
@@ -84,17 +71,14 @@
             {
                 if (data.IsRemoved("PlaceID"))
                 {
-                    descNode.Add(new TNode("FDP",
-                                     new FNode(Function.LocalizedFactType,
-                                         new UNode(factTypeName))));
+                    descNode.Add(CreateFactTypeTemplate("FDP", factTypeName));
                 }
                 else
                 {
                     // The new place appears as its title text, looked up through GetTitle on the
                     // fact's place.
                     descNode.Add(new TNode("FEP",
-                                     new FNode(Function.LocalizedFactType,
-                                         new UNode(factTypeName)),
+                                     CreateFactTypeNode(factTypeName),
                                      new UNode(this.GetTitle(fact.Place))));
                 }
             }
@@ -115,25 +99,22 @@
                             titleNode = CreateOwnerNode(person, name);
                         }
 
-                        this.AddDescriptionForChangedNameFact(fact, data, descNode);
+                        this.AddDescriptionForChangedNameFact(data, descNode);
                         break;
                     case 48:
-                        this.AddDescriptionForChangedSexFact(fact, data, descNode);
+                        this.AddDescriptionForChangedSexFact(data, descNode);
                         break;
                     default:
                         // An empty or null text after the change is described as a removal;
                         // otherwise the new text is quoted.
                         if (string.IsNullOrEmpty(fact.Text))
                         {
-                            descNode.Add(new TNode("FDT",
-                                             new FNode(Function.LocalizedFactType,
-                                                 new UNode(factTypeName))));
+                            descNode.Add(CreateFactTypeTemplate("FDT", factTypeName));
                         }
                         else
                         {
                             descNode.Add(new TNode("FET",
-                                             new FNode(Function.LocalizedFactType,
-                                                 new UNode(factTypeName)),
+                                             CreateFactTypeNode(factTypeName),
                                              new UNode(fact.Text)));
                         }
 
@@ -142,41 +123,51 @@
             }
         }
 
-        private void AddDescriptionForChangedNameFact(IDbFact fact, NewOldData data, VariantNode descNode)
+        // Wraps the fact type name in the localized fact-type function. Each call returns a new
+        // node, so every template gets its own.
+        private static FNode CreateFactTypeNode(string factTypeName)
         {
-            string factTypeName = fact.FactType.Name;
+            return new FNode(Function.LocalizedFactType, new UNode(factTypeName));
+        }
+
+        // Builds a template whose only argument is the localized fact type.
+        private static TNode CreateFactTypeTemplate(string template, string factTypeName)
+        {
+            return new TNode(template, CreateFactTypeNode(factTypeName));
+        }
+
+        private void AddDescriptionForChangedNameFact(NewOldData data, VariantNode descNode)
+        {
+            UNode newNameNode = new UNode(ParsePersonName(data.New["Text"] as string));
             // A newly added name shows only the new parsed value. Any other change shows the old
             // and new parsed names in that order.
             if (data.IsAdded("Text"))
             {
-                descNode.Add(new TNode("FNCT", new UNode(ParsePersonName(data.New["Text"] as string))));
+                descNode.Add(new TNode("FNCT", newNameNode));
             }
             else
             {
                 descNode.Add(new TNode("FNCFT",
                         new UNode(ParsePersonName(data.Old["Text"] as string)),
-                        new UNode(ParsePersonName(data.New["Text"] as string))));
+                        newNameNode));
             }
         }
 
-        private void AddDescriptionForChangedSexFact(IDbFact fact, NewOldData data, VariantNode descNode)
+        private void AddDescriptionForChangedSexFact(NewOldData data, VariantNode descNode)
         {
-            string factTypeName = fact.FactType.Name;
+            FNode newSexNode = new FNode(Function.Sex, new UNode(data.New["Text"]));
             // Sex values are passed through the Sex function as raw Text values without parsing,
             // with only the new value when added and old then new otherwise.
             if (data.IsAdded("Text"))
             {
-                descNode.Add(new TNode("FSCT",
-                                 new FNode(Function.Sex,
-                                     new UNode(data.New["Text"]))));
+                descNode.Add(new TNode("FSCT", newSexNode));
             }
             else
             {
                 descNode.Add(new TNode("FSCFT",
                                  new FNode(Function.Sex,
                                      new UNode(data.Old["Text"])),
-                                 new FNode(Function.Sex,
-                                     new UNode(data.New["Text"]))));
+                                 newSexNode));
             }
         }
     }
